When a clip's pattern gets a new set of pads, a pad only inherits the settings of an old row that sits on exactly the same pitch. Kits often put the same sound on another pitch, so a row the user has set up falls back to the pad's plain settings, and with no notes on it the old lane is not kept either. A pad with no old row on its pitch should pick up the settings of an unused old row of the same name, tolerating differences in case, separators and word order. Same-pitch matches, and rows that still have notes, must behave as they do now.

TakeOverOldRow looks for an old row in p.Rows with the pad's pitch. If it finds one, it returns that row under the pad's name; otherwise it returns the pad untouched. Pitch is the only link between the old pattern and the new pads. KeepsLane answers the related question of whether an old row survives as a lane, and it says yes only while the clip has a note on that pitch.

Together these leave a hole. Take an old row that has no notes yet but has been set up by the user, and a new kit that places the same sound on a different pitch. The pitch lookup misses, so the pad arrives with its own settings, and KeepsLane is false, so the old row is not kept. The settings disappear although the new pattern has a pad with the same name.

Say the old rows are "Kick" on 36 and "Closed Hat" on 42, the clip plays only 36, and the new pads are "Kick" on 36 and "Hat Closed" on 44. Today the kick pad takes the old kick row, while the hat pad finds nothing on 44 and comes back as it was. With the new lookup the kick result is identical. The hat pad finds the row on 42, whose name has the same words and whose pitch has no notes, and returns that row with the name "Hat Closed" and the pitch 44.

The pitch match stays first and unconditional. Notes are tied to pitch, so a row already on the pad's pitch is the strongest match, and putting names ahead of it would alter results that are right today. The name is consulted only where the method currently gives up and returns the bare pad, so the new behaviour is confined to that one case.

I restrict the name match to rows for which KeepsLane is false. If the clip in the example also had a note on 42, the old hat row would still qualify as a lane with its own settings, and copying them to 44 would give two rows set up alike, only one of them with notes. In that case the pad is returned unchanged, exactly as now. Moving the notes to the new pitch would be another answer, but that edits the clip's music, which goes well beyond carrying settings over. Reusing KeepsLane also means that "unused" has one definition, so its comment should mention this second role.

Plain string equality on names would be too strict, since kits write the same sound as "Closed Hat", "closed_hat" or "Hat Closed". I reduce a name to its runs of letters and runs of digits, in upper case and sorted, so all three become "CLOSED HAT", and both "Tom 1" and "Tom1" become "1 TOM". I stop short of abbreviations or fuzzy distance: "HH" and "Hi-Hat" remain different, because a wrong guess would put one sound's settings on another. A name with no letters or digits yields an empty key, and that must never match, or every unnamed pad with no old row on its pitch would claim the nearest unnamed spare row.

Several spare rows may share a name. Taking the first would depend on row order alone, so I take the one closest in pitch: with two rows called "Tom" on 41 and 45, a "Tom" pad on 47 gets the row on 45. On equal distance MinBy keeps the earlier row. Two pads with the same name can both inherit from one spare row, and a spare row whose pitch is covered by another pad can feed that pad by pitch as well as its namesake by name. I accept both, because the method judges one pad at a time and copying settings twice loses nothing, whereas tracking claimed rows would make the result depend on call order.

The moved row has to take the pad's pitch as well as its name, otherwise it would still address the old key. Everything else comes from the old row, the same rule the pitch match follows. The signatures of KeepsLane and TakeOverOldRow do not change, and PadClipScope is still created without arguments, as the pattern code does today. This relies on Pitch being settable in a with expression on PatternRow, as Name already is; that is probably so, and a build will confirm it.

Tests should pin the same-pitch case first, with a differently named row on the pad's pitch and a namesake elsewhere, where the pitch must win. After that come the moved hat with its new pitch and retained settings, the same hat with a note on 42 staying put, the nearest of two toms, and a pad with a blank name receiving nothing.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using AlsaFen.Core.AutoMix;
 using AlsaFen.Core.Model;
 using AutomationPoint = AlsaFen.Core.Model.AutomationPoint;
@@ -68,15 +69,54 @@
         public double?[] open = new double?[3];
     }
 
+    // ────────────── Pad names ──────────────
+
+    /// <summary>Compares pad and row names across kits that spell the same sound differently.</summary>
+    private static class PadNameMatch
+    {
+        /// <summary>
+        /// The words and numbers of a name, in upper case and sorted: "Hat Closed" and "closed_hat" give the same key.
+        /// Empty when the name has no letter or digit; an empty key matches nothing.
+        /// </summary>
+        internal static string Key(string? name) =>
+            string.Join(' ', Regex.Matches(name ?? "", @"\p{L}+|\p{Nd}+")
+                .Select(m => m.Value.ToUpperInvariant())
+                .OrderBy(word => word, StringComparer.Ordinal));
+    }
+
     // ────────────── Closure scopes (members their users read) ──────────────
 
     private sealed partial class PadClipScope
     {
-        /// <summary>A row of the old pattern is kept as a lane while the clip still plays notes on it.</summary>
+        /// <summary>
+        /// A row of the old pattern is kept as a lane while the clip still plays notes on it.
+        /// A row without notes is spare: a pad of the same name on another pitch may take its settings.
+        /// </summary>
         internal bool KeepsLane(PatternRow r) => c.Notes.Any(n => n.Pitch == r.Pitch);
 
-        /// <summary>A pad takes over the settings of the old row on its pitch, under the pad's name.</summary>
-        internal PatternRow TakeOverOldRow(PatternRow pad) =>
-            p.Rows.FirstOrDefault(r => r.Pitch == pad.Pitch) is { } old ? old with { Name = pad.Name } : pad;
+        /// <summary>
+        /// A pad takes over the settings of the old row on its pitch, under the pad's name.
+        /// With no row there, it takes those of a spare row of the same name, moved to the pad's pitch.
+        /// </summary>
+        internal PatternRow TakeOverOldRow(PatternRow pad)
+        {
+            if (p.Rows.FirstOrDefault(r => r.Pitch == pad.Pitch) is { } old)
+                return old with { Name = pad.Name };
+
+            return SpareRowNamed(pad) is { } moved
+                ? moved with { Name = pad.Name, Pitch = pad.Pitch }
+                : pad;
+        }
+
+        /// <summary>The old row without notes that has the pad's name; the nearest in pitch when there are several.</summary>
+        private PatternRow? SpareRowNamed(PatternRow pad)
+        {
+            var key = PadNameMatch.Key(pad.Name);
+            if (key.Length == 0) return null;
+
+            return p.Rows
+                .Where(r => PadNameMatch.Key(r.Name) == key && !KeepsLane(r))
+                .MinBy(r => Math.Abs(r.Pitch - pad.Pitch));
+        }
     }
 }
